Opening the debug flags window on a project whose "CFG.APP" item is missing or holds the wrong kind of data fails with a bare null-reference or cast error. A checked flag row with an unusable value fails just as vaguely. These failures should say what is wrong and with which item or row, so the project can be corrected. Wrong-type failures should stay cast errors; working projects must behave as before.

ReadData fetches the "CFG.APP" item and casts it straight to ShelfConfigApplicationData. Two different faults hide in that line. If the item holds another type, the cast throws an InvalidCastException whose text talks about types and never mentions the item. If the lookup gives null, the cast succeeds, because null converts to any reference type, and the failure only comes afterwards when _data.Params is read, as a NullReferenceException that says nothing about configuration. The flag collection loop has a similar gap: it unboxes item.Tag to UInt32, and when that fails nothing tells which checked row was responsible.

I want each failure raised where it is detected, with a message naming the item or row. In ReadData I hold the lookup result as a plain object first, so that absent and wrong type can be told apart; a lone "as" conversion would fold both into null and lose that distinction. Absence becomes an InvalidOperationException, since there is no cast to blame. The wrong type remains an InvalidCastException, so any code that already catches that type keeps working. WindowManager constructs the window with new DebugApp(project), and it probably lets such exceptions travel upwards, where a readable message is what helps. Opening an empty window instead would be worse, because the later write goes through the same _data reference.

For the rows, testing "item.Tag is UInt32" before unboxing looks tidy but is stricter than the unboxing itself: a boxed enum whose underlying type is UInt32 unboxes fine today, yet fails that test. I don't know that such tags occur, but there is no reason to start rejecting them. So I keep the conversion exactly as it is, catch only its InvalidCastException, and throw one of the same type carrying the row text and the actual type, with the first exception attached as the inner one. Skipping the bad row is not acceptable, since the mask would silently lose a flag the user has ticked.

Take a checked row labelled "Comms" whose Tag is a boxed Int32 4. At present the loop stops with a generic cast message. With the change it stops at the same point with: Cannot read the debug flag "Comms": its value is Int32 instead of UInt32. A row tagged with the UInt32 value 4 still ORs 0x4 into flags. If "CFG.APP" yields null, the NullReferenceException becomes a statement that the project has no data for that item.

Tests should pin the exception type and the item name for both the null and the wrong-type lookup, and the row text plus the inner exception for a bad tag. They should also confirm that unchecked rows and rows with a null Tag are still passed over whatever they hold, and that a UInt32-based enum tag is still accepted. The comments beside both conversions describe the bare throws, so they need rewording too.

@@ -157,9 +157,20 @@
 		#region Helpers 
 		void ReadData()
 		{
-			// The cast throws if "CFG.APP" holds another data type; WriteData later writes through
-			// this same reference.
-			_data = (ShelfConfigApplicationData)_project.ConfigShelfModel.GetItemData("CFG.APP");
+			// "CFG.APP" must exist and hold application data, because WriteData later writes through
+			// this same reference. Report a missing item and a wrong data type separately.
+			object itemData = _project.ConfigShelfModel.GetItemData("CFG.APP");
+			if (itemData == null) {
+				throw new InvalidOperationException(
+					"Cannot edit the debug flags: the project has no data for item \"CFG.APP\".");
+			}
+
+			_data = itemData as ShelfConfigApplicationData;
+			if (_data == null) {
+				throw new InvalidCastException(string.Format(
+					"Cannot edit the debug flags: item \"CFG.APP\" holds {0} instead of {1}.",
+					itemData.GetType().Name, typeof(ShelfConfigApplicationData).Name));
+			}
 
 			_project.RtuModel.PopulateDebugFlagsListView(listViewDebug, _data.Params.GetValueU32("DEBUG.FLAGS"));
 		}
@@ -179,9 +190,16 @@
 			if (ctrl != null) {
 				foreach (ListViewItem item in ctrl.Items) {
 					if ((item.Tag != null) && item.Checked) {
-						// Unboxing requires each Tag to be a boxed UInt32; any other boxed type
-						// throws here.
-						var baseFlags = (UInt32)item.Tag;
+						// Each Tag must unbox to UInt32; a Tag that does not is reported together
+						// with the row it belongs to.
+						uint baseFlags;
+						try {
+							baseFlags = (UInt32)item.Tag;
+						} catch (InvalidCastException ex) {
+							throw new InvalidCastException(string.Format(
+								"Cannot read the debug flag \"{0}\": its value is {1} instead of {2}.",
+								item.Text, item.Tag.GetType().Name, typeof(UInt32).Name), ex);
+						}
 						flags |= baseFlags;
 					}
 				}
